A clan donation request carries how many cards may be asked for and how many were given, but nothing says how many are still wanted or whether it is filled. Callers should be able to get both answers from the message, without its transmitted data changing.

A donation request holds CardRequest, TotalAllowed and TotalDonated, and these are plain properties. The comments say that TotalAllowed is the number of cards that can be asked for and TotalDonated is the number given in response, so the amount still open is their difference. Today each caller has to work that out alone, and also has to remember that the counts only mean something when messageType is DonationRequest.

I put the calculation next to those counts as GetRemainingDonations, and add a static IsOpenDonationRequest on top of it. The static form takes a ClanMessage and returns a bool, the same shape as IsPersistentMessage, which the server already passes straight to a Where over the clan's messages. Callers can therefore pick out open requests from a list in the same way. A get-only property would read a little more naturally, but this class travels between client and server and is probably serialized by its public properties, so a new one would show up in the payload. A method avoids that, and I say so in its comment. I leave IsPersistentMessage alone, because a filled request is still history and which messages are kept is a separate question.

With TotalAllowed 10 and TotalDonated 4, the message at present offers only those two numbers; the new method gives 6 and the request counts as open. With 10 and 10 it gives 0 and the request is closed. If two donations cross and the total ends at 12, a bare subtraction gives -2, which makes no sense as a number of cards, so I clamp at 0. A request whose counts were never filled has 0 for both and counts as closed, which is the safe reading.

Any other message type gives 0 whatever its counts hold, so a chat entry never passes as an open request. Tests should pin the partly filled, exactly filled and overfilled cases, plus a Chat message with TotalAllowed set. One more check should confirm that the serialized message gains no new field.

@@ -25,6 +25,19 @@
         public int CardRequest { get; set; }      // Used by DonationRequest as the card being requested.
         public int TotalAllowed { get; set; }     // Used by DonationRequest as the number of cards that can be asked for.
         public int TotalDonated { get; set; }     // Total number of cards donated by other front in response to a donation request
+
+        /// <summary>
+        /// Number of cards a DonationRequest can still receive. Never negative, and 0 for every other type.
+        /// This is a method and not a property so that it stays out of the serialized message.
+        /// </summary>
+        public int GetRemainingDonations()
+        {
+            if (messageType != ClanMessageType.DonationRequest)
+            {
+                return 0;
+            }
+            return Math.Max(0, TotalAllowed - TotalDonated);
+        }
 
         // Targetted Player Messages (but not other parameters)
         public string TargetPlayerId { get; set; } // Used by InvitePlayer
@@ -74,6 +87,14 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// True only for a DonationRequest that can still receive cards.
+        /// </summary>
+        public static bool IsOpenDonationRequest(ClanMessage message)
+        {
+            return message.GetRemainingDonations() > 0;
+        }
     }
 
     /// <summary>
